A BR status-up buff shows the activation effect and cut-in for each raised status only once in the life of the effect object. If the condition stops being met and is met again later, nothing is shown the second time, and the first effect stays attached even while the condition no longer holds. Let whoever creates the effect choose to have a status end its effect when its conditions lapse and activate again, cut-in included, when they are next met. Buff effects created the way they are today must keep activating once per status.

The present Update treats the dictionary of effects as a permanent record. The loop over the triggers skips any status that already has a key before it even looks at IsTriggered, and a key is added as soon as a status fires. Nothing in that loop takes a key out again, and the header comment says as much: each status activates once per instance. For a boost that is granted once and kept, that is right. For one that comes and goes with its condition, the display stops matching the state of the buff after the first activation.

Take one defence trigger that is met on the first update, not met on the second and met again on the third. Today the first update stores an effect under defence. On the second, ContainsKey is true and the loop moves on, so the effect stays stored although the condition has gone. On the third the same check skips the trigger again, so there is no new effect and no candidate for the cut-in. With the new choice switched on, the second update disposes the effect and drops the key, and the third finds no key, sees the trigger met and runs the normal activation.

I want this to be a choice made at construction, off unless asked for. Hero builds this object with just the buff and itself, and that call has to compile and behave as it does now. A trailing optional parameter, replayOnRetrigger, with a default of false does that, and a readonly field keeps the mode from changing halfway through a battle. Making replay the only behaviour would be less code, but a BR value hovering around a condition could then bring up the cut-in again and again for buffs that are meant to announce themselves once.

The obvious shortcut is to handle the lapse inside the existing loop: if a trigger is not met and its status has a key, drop the key. That goes wrong when two triggers share a target status, which the loop allows for, since it checks the status and not the trigger. Suppose defence has a lower trigger that is met and a higher one that is not. The lower one creates the effect, the higher one removes it in the same pass, and the next update starts over, so the effect and cut-in would restart on every update.

So the lapse has to be decided per status, across all of its triggers. I put that in ReleaseLapsedEffects, which asks IsAnyTriggerMet for every stored status and releases only those for which no trigger is met. In the example above defence stays stored, because the lower trigger still holds. It is released only once both are unmet, and then either of them can start it again.

The release runs right after the validity check and before the activation loop. A status is released only when none of its triggers is met, so the loop that follows should not bring it back in the same update, provided IsTriggered gives a steady answer within one call. It is probably a plain state check, but that it really goes back to false when the condition lapses still has to be confirmed, because the whole option depends on it.

A dictionary cannot safely be changed while its keys are being enumerated, so the lapsed statuses are gathered in a list first and removed in a second loop. I keep that list as a field and clear it each time, since this runs on every update while the option is on. With the option off the helper is never called, and the triggers are read exactly as before.

Stored effects can be null, because the status is recorded even when no effect could be created. The release therefore checks for null before disposing, and it still removes the key. A small consequence is that a failed creation gets another chance after a lapse when replay is on. The comment beside the Add call says that a failed pop is not retried, so it needs that exception, and the comment at the ContainsKey check and the header need the same correction.

An invalid buff still returns before anything else happens, so the option does not release effects once the buff itself has ended. That stays a matter for Dispose, which according to the header walks every stored effect. Released effects are no longer stored, so neither Dispose nor the visibility update touches them a second time.

Tests should pin down four things. With the two-argument construction, met, unmet, met gives one activation and the effect is not disposed in between. With replay on, the same sequence gives two activations and one disposal at the unmet step. Two triggers on one status, with one met throughout, give a single activation however the other moves. And a status whose effect came back null is tried again only after its triggers have lapsed, and only with replay on.

@@ -2,8 +2,10 @@
  * Shows activation effects for a buff that raises defence, move speed or attack power once its
  * trigger conditions are met. Play does nothing. Update creates one effect per target status the
  * first time that status's trigger fires, keyed in buffEffects, so each status activates once per
- * instance. When several statuses fire in the same Update, only one cut-in is shown, for the
- * highest BR. Visibility updates and Dispose walk every stored effect.
+ * instance by default. With replayOnRetrigger set at construction, a status whose triggers have all
+ * lapsed loses its effect and can activate again. When several statuses fire in the same Update,
+ * only one cut-in is shown, for the highest BR. Visibility updates and Dispose walk every stored
+ * effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +24,22 @@
 		/// <summary> BR発動エフェクトのディクショナリ </summary>
 		private Dictionary<SkillStateChangeTarget, BattleEffect> buffEffects = new Dictionary<SkillStateChangeTarget, BattleEffect>();
 		
+		/// <summary> 条件が外れた後の再発動を許可するか </summary>
+		private readonly bool replayOnRetrigger;
+
+		/// <summary> 条件が外れたステータスの作業用リスト </summary>
+		private readonly List<SkillStateChangeTarget> lapsedStatuses = new List<SkillStateChangeTarget>();
+
 		/// <summary> コンストラクタ </summary>
-		public BRStatusUpBuffEffect(Buff buff, DisplayObject displayObject)
+		/// <param name="buff"> 対象のバフ </param>
+		/// <param name="displayObject"> エフェクトを表示するオブジェクト </param>
+		/// <param name="replayOnRetrigger"> trueの場合、条件が外れた後に再び満たすと再発動する </param>
+		public BRStatusUpBuffEffect(Buff buff, DisplayObject displayObject, bool replayOnRetrigger = false)
 			: base(buff.BuffEffectType, buff.BuffTarget, displayObject)
 		{
 			brStatusBuff = buff as BattleModel.BRStatusUpBuff;
 			heroObject = displayObject as Hero;
+			this.replayOnRetrigger = replayOnRetrigger;
 		}
 
 		/// <summary> Buffエフェクトを発生させる </summary>
@@ -47,6 +59,36 @@
 			base.Dispose();
 		}
 		
+		/// <summary> 条件が外れたステータスのエフェクトを破棄し、再発動できるようにする </summary>
+		private void ReleaseLapsedEffects()
+		{
+			// The dictionary cannot be changed while its keys are enumerated, so the lapsed
+			// statuses are collected first.
+			lapsedStatuses.Clear();
+			foreach (var status in buffEffects.Keys)
+			{
+				if (!IsAnyTriggerMet(status)) { lapsedStatuses.Add(status); }
+			}
+
+			foreach (var status in lapsedStatuses)
+			{
+				BattleEffect effect = buffEffects[status];
+				if (effect != null) { effect.Dispose(); }
+				buffEffects.Remove(status);
+			}
+		}
+
+		/// <summary> 指定ステータスの発動条件を一つでも満たしているか </summary>
+		private bool IsAnyTriggerMet(SkillStateChangeTarget status)
+		{
+			// Several triggers can share a status, so one unmet trigger does not mean a lapse.
+			foreach (var trigger in brStatusBuff.Triggers)
+			{
+				if (trigger.TargetStatus == status && trigger.IsTriggered) { return true; }
+			}
+			return false;
+		}
+
 		/// <summary> 自陣線モデルの描画状態を更新する </summary>
 		override public void UpdateWithinEyesightDraw(bool isWithinEyesight)
 		{
@@ -71,12 +113,15 @@
 		{
 			if (brStatusBuff == null || !brStatusBuff.IsValid) { return; }
 
+			// 再発動が有効なら、条件が外れたステータスを先に解放する
+			if (replayOnRetrigger) { ReleaseLapsedEffects(); }
+
 			// 一番優先して発動する条件を取得する
 			BattleModel.BRStatusUpBuff.TriggerCondition invokeCondition = null;
 			foreach (var trigger in brStatusBuff.Triggers)
 			{
-				// A status already present in the dictionary never plays again, even if its
-				// trigger is met again.
+				// A status already present in the dictionary does not play again, even if its
+				// trigger is met again. Only replayOnRetrigger takes lapsed statuses out.
 				if (buffEffects.ContainsKey(trigger.TargetStatus)) { continue; }
 				if (!trigger.IsTriggered) { continue; }
 
@@ -115,7 +160,7 @@
 					effect.CachedTransform.localPosition = Vector3.zero;
 				}
 				// The status is added even when the effect is null, so a failed pop is not retried
-				// on later updates.
+				// on later updates, unless replayOnRetrigger releases the status after a lapse.
 				buffEffects.Add(trigger.TargetStatus, effect);
 				UpdateWithinEyesightDraw(isWithinEyesight);
 
